The Gaussian filter replaces each Y with a weighted mean of its neighbours. At the first and last samples all neighbours lie on one side, so on rising or falling data the mean is dragged inwards and both ends of a slope come out flattened. Uneven spacing in X causes the same pull elsewhere. A subclass should be able to choose smoothing that keeps a straight slope straight right up to its ends, and it should be possible to read from a filter which way it works. Filters that do not ask for this must give the same results as today.

FilterAt takes the sample at an index, starts with its own Y at weight 1, and adds neighbours on the left and then on the right, each multiplied by a weight from its distance in X. The result is weightedSum divided by weightSum. That is a plain weighted mean, and a weighted mean knows nothing about where its samples lie relative to the centre, only how much each one counts.

In the middle of evenly spaced data this is harmless, because a neighbour on the left at some distance is matched by one on the right at the same distance, and on a slope their errors cancel. At index 0 the backward loop does not run at all, so every neighbour has a larger X. On rising data each of them also has a larger Y, and the mean can only move up. At the last index the mirror image happens and the mean moves down.

A small example shows the size of it. Take sigma 1, X values 0, 1, 2 and Y values 0, 10, 20, a perfect line with no noise. At index 0 the weights are 1, about 0.3679 and about 0.0183, so weightSum is about 1.3862 and weightedSum about 4.0451. The present result is about 2.918 where the data says 0. By symmetry the last sample comes out at about 17.082 instead of 20, while the middle one stays at 10. Data that needs no smoothing loses almost a third of its rise.

The same mechanism works away from the ends when samples are bunched on one side of a point. The denser side contributes more weight, and on a slope the mean leans towards it. So this is not purely a matter of the first and last index, and a remedy that only special-cases those two positions would miss part of the problem.

The natural remedy is to fit a straight line through the neighbourhood with the same Gaussian weights and take the value of that line at the centre's own X. The weighted mean is the best constant under those weights, and the line is the next step up. It needs no new tuning value, it uses exactly the neighbours the loops already visit, and where distances balance out it gives the same answer as the mean.

I considered mirroring samples beyond the ends so that both loops always have something to add. Plain reflection in X keeps the flattening, since the reflected samples have the same Y values as the real ones, and a reflection through the end point trusts that single, possibly noisy, sample completely. It also does nothing for uneven spacing inside the data. Narrowing sigma near the ends reduces the pull but also the smoothing, and it still leaves a bias. The fitted line addresses the cause directly.

For the arithmetic I need three more sums beside the two that exist: weight times distance, weight times distance squared, and weight times distance times Y. Five loose locals updated in two loops would be easy to get out of step, so I gather them in a small private struct, LocalSums, with one Add method that both loops call. It offers two readings of the same sums, Mean and TrendValue. A struct matches how Sample is done and avoids an allocation for each smoothed item.

TrendValue starts from the mean and corrects it. The average distance of the neighbours tells how lopsided the neighbourhood is, and the slope is the weighted covariance of distance and Y divided by the weighted spread of the distances. Subtracting slope times average distance moves the value back to distance zero. For index 0 above, the average distance is about 0.2918 and the slope is 10, so 2.918 minus 2.918 gives 0, up to rounding. The last sample returns to 20 in the same way, and the middle one has an average distance of zero and stays at 10.

The spread can be zero. That happens with a single sample, when every sample reached shares one X, or when the only others are so far off that their weights underflow to zero. No slope exists then, so TrendValue returns the mean: two samples at X 5 with Y 2 and 4 give 3 in either way of working. Otherwise the division is well behaved, because the centre always contributes weight 1 at distance 0. This keeps the spread at no less than the sum of squares divided by the total weight, so it does not shrink to nothing through cancellation.

This way of working has a price, and that is why it has to be a choice. A line is freer than a constant, so it follows noise at the ends more closely. With the same X values and sigma but Y values 3, 0, 0, the mean at index 0 is about 2.164, while the line gives about 2.955. It can also produce a value outside the range of the neighbouring Y values, and with only two distinct samples it passes through both and smooths nothing. For data that is mostly flat with spikes the mean remains the better tool.

I know of one subclass, ItemMeasurementFilter, which smooths TrolleyMeasurement items, and it probably calls the constructor that takes only sigma. That constructor keeps its signature and leaves the new setting off, so the subclass gets the mean as before. The added constructor takes sigma and a flag and chains to the existing one, which means the check that rejects a sigma of zero or less applies to both without being repeated. A read-only FollowsTrend property next to Sigma tells callers which way a filter works.

I want the default path to be the same calculation and not merely close to it. LocalSums therefore starts with the centre's Y and a weight of 1, as the locals do now, and Add performs the same additions to those two sums in the same order, left side first and then right. Mean is the same division. The extra sums are collected in both cases and ignored for the mean, which costs a few multiplications per neighbour; keeping two versions of the loops to save that does not seem worthwhile.

The stopping rule stays as it is. Both loops still add the first sample whose weight is under 0.01 and then break. For the line this late sample is slightly more useful than for the mean, since it can supply a slope for a lonely point, and its small weight keeps its influence on a well-populated neighbourhood small. The comments on the threshold remain correct, but the description at the top of the file speaks only of a weighted sum and needs a sentence on the alternative.

Tests should pin down both sides. With the flag off, the 0, 10, 20 example should give about 2.918, 10 and 17.082. With it on, the same input should return 0, 10 and 20 within a small tolerance, and so should any straight line with unevenly spaced X. A single sample, two samples sharing an X, and the 3, 0, 0 case complete the set, together with a check that a non-positive sigma is rejected through the new constructor as well.

@@ -3,6 +3,8 @@
  * Subclasses say how to read X and Y from an item and how to build the smoothed item. FilterItems
  * copies the items into samples, sorts them by X, and then replaces each Y with a normalised
  * weighted sum. It scans outwards on each side until a weight drops below 0.01.
+ * A subclass can ask for trend following instead: each Y then becomes the value, at its own X, of
+ * a straight line fitted with the same weights. This keeps the ends of a slope from flattening.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,68 @@
 			}
 		}
 
+		// Weighted sums over the neighbourhood of one centre sample. Distances are signed and
+		// measured from the centre's X.
+		private struct LocalSums
+		{
+			private double weightSum;
+
+			private double valueSum;
+
+			private double distanceSum;
+
+			private double squareSum;
+
+			private double crossSum;
+
+			public double Mean
+			{
+				get
+				{
+					return valueSum / weightSum;
+				}
+			}
+
+			// The value at distance 0 of the weighted least-squares line through the samples.
+			public double TrendValue
+			{
+				get
+				{
+					double mean = Mean;
+					double meanDistance = distanceSum / weightSum;
+					double spread = squareSum - distanceSum * meanDistance;
+					// Without a weighted sample at another X there is no slope to follow.
+					if (spread <= 0.0)
+					{
+						return mean;
+					}
+					double slope = (crossSum - distanceSum * mean) / spread;
+					return mean - slope * meanDistance;
+				}
+			}
+
+			public LocalSums(double centerY)
+			{
+				// The centre sample has distance 0, so its weight is exp(0) = 1 and it adds
+				// nothing to the sums that contain the distance.
+				weightSum = 1.0;
+				valueSum = centerY;
+				distanceSum = 0.0;
+				squareSum = 0.0;
+				crossSum = 0.0;
+			}
+
+			public void Add(double distance, double y, double weight)
+			{
+				double weightedDistance = weight * distance;
+				valueSum += weight * y;
+				weightSum += weight;
+				distanceSum += weightedDistance;
+				squareSum += weightedDistance * distance;
+				crossSum += weightedDistance * y;
+			}
+		}
+
 		private class SampleComparer : IComparer<Sample>
 		{
 			public int Compare(Sample first, Sample second)
@@ -74,7 +138,12 @@
 
 		private readonly double sigma;
 
+		private readonly bool followsTrend;
+
 		public double Sigma => sigma;
+
+		// False for the weighted mean, true for the weighted straight-line fit.
+		public bool FollowsTrend => followsTrend;
 
 		protected abstract double SelectX(T item);
 
@@ -108,7 +177,7 @@
 			int index = 0;
 			while (index < count)
 			{
-				double filteredY = FilterAt(index, Sigma, samples);
+				double filteredY = FilterAt(index, Sigma, FollowsTrend, samples);
 				T original = samples[index].Item;
 				result[index] = CreateUpdatedItem(original, filteredY);
 				index++;
@@ -116,6 +185,14 @@
 			return result;
 		}
 
+		// Following the trend keeps slopes intact at the ends, but it smooths noise there less than
+		// the mean does and can give values outside the range of the nearby Y values.
+		protected GaussianFilter(double sigma, bool followsTrend)
+			: this(sigma)
+		{
+			this.followsTrend = followsTrend;
+		}
+
 		protected GaussianFilter(double sigma)
 		{
 			// Sigma must be positive; this also keeps Weight away from a division by zero.
@@ -126,19 +203,17 @@
 			this.sigma = sigma;
 		}
 
-		private static double FilterAt(int index, double sigma, Sample[] samples)
+		private static double FilterAt(int index, double sigma, bool followsTrend, Sample[] samples)
 		{
 			Sample center = samples[index];
 			double centerX = center.X;
-			// The centre sample has distance 0, so its weight is exp(0) = 1.
-			double weightedSum = center.Y;
-			double weightSum = 1.0;
+			LocalSums sums = new LocalSums(center.Y);
 			for (int i = index - 1; i >= 0; i--)
 			{
 				Sample previous = samples[i];
-				double weight = Weight(previous.X - centerX, sigma);
-				weightedSum += weight * previous.Y;
-				weightSum += weight;
+				double distance = previous.X - centerX;
+				double weight = Weight(distance, sigma);
+				sums.Add(distance, previous.Y, weight);
 				// The sample that falls below the threshold is still added before the loop stops.
 				// Samples further out are further away in sorted order. With sigma = 1, distance
 				// 2.2 gives exp(-4.84), about 0.0079, so the scan stops there; the cutoff is about
@@ -151,15 +226,15 @@
 			for (int j = index + 1; j < samples.Length; j++)
 			{
 				Sample next = samples[j];
-				double weight = Weight(next.X - centerX, sigma);
-				weightedSum += weight * next.Y;
-				weightSum += weight;
+				double distance = next.X - centerX;
+				double weight = Weight(distance, sigma);
+				sums.Add(distance, next.Y, weight);
 				if (weight < 0.01)
 				{
 					break;
 				}
 			}
-			return weightedSum / weightSum;
+			return followsTrend ? sums.TrendValue : sums.Mean;
 		}
 
 		private static double Weight(double distance, double sigma)
